The service's port can only be set through the Port setting, so running a second instance or testing on another port means editing the config file, even though Main already receives command-line arguments and ignores them. A bad port value is also not caught: it only fails after the company has been opened. The service should take an optional port as its first argument, overriding the setting. It should reject an invalid port up front with a clear message and exit code 1.

Main takes the port straight from the Port app setting and falls back to "5080". It never looks at the string it gets. The value is glued into the listener prefix and into the startup message. The args parameter goes unused, so the only way to move the service to another port is to change the config file. That is awkward when two companies are served side by side from the same install, or when someone wants a quick run on a free port.

A port that is not a number is also trouble. Suppose Port is "abc" or "70000". The code first opens the kernel and the company through OpenSession, which is the expensive part. Only then does listener.Prefixes.Add see "http://127.0.0.1:abc/", and it probably throws an ArgumentException. Nothing catches that, so the process ends with an unhandled exception instead of the tidy error line and exit code 1 that a failed company open gets.

I will move the port choice into one small private helper that returns whether the port is usable and hands back the port text. If the first command-line argument is present and not blank, it wins. Otherwise the Port setting is used, and failing that "5080", so today's default and today's setting keep working unchanged. The helper parses the text with int.TryParse and accepts only 1 through 65535. It then writes the value back as plain digits. That way "0080" or " 8080 " turn into "80" and "8080" in the prefix, and a signed form like "+80" cannot end up in the port position. I considered adding a named flag such as --port, but nothing else in Main parses options. A single positional argument matches how little the program takes today and keeps the change small.

Main checks the port before it builds the dispatcher, so a bad value never opens the company. On failure it writes "Geçersiz port: " plus the offending text to the error stream and returns 1. This copies the style and exit code of the existing "Şirket açılamadı" path. The comment that said the service listens on 5080 with no Port setting now moves into the helper and also mentions the argument. Nothing else in Main changes: the prefix, the startup message and the loop all still use the port string.

For example, with no arguments and Port set to "6000", the service listens on 6000 as it does now. Started with "7000" as its argument and the same setting, it listens on 7000. Started with "abc", or with Port set to "0", it now prints "Geçersiz port: abc" (or "0") and exits with 1 before touching the database. Before, it opened the company and then crashed. A test should pin down the three-way precedence (argument, then setting, then 5080), the 1 and 65535 bounds being accepted while 0 and 65536 are refused, and the normalisation of "0080" to "80".

@@ -17,8 +17,13 @@
     {
         public static int Main(string[] args)
         {
-            // With no Port setting the service listens on 5080.
-            string port = ConfigurationManager.AppSettings["Port"] ?? "5080";
+            // The port is checked before the company is opened, so a bad value costs no session.
+            string port;
+            if (!TryResolvePort(args, out port))
+            {
+                Console.Error.WriteLine("Geçersiz port: " + port);
+                return 1;
+            }
             RestDispatcher dispatcher;
             try
             {
@@ -61,6 +66,24 @@
                 Serve(dispatcher, ctx);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Picks the port: the first command-line argument when given, else the Port setting, else 5080.
+        /// Accepts only whole numbers from 1 to 65535 and hands them back as plain digits.
+        /// </summary>
+        private static bool TryResolvePort(string[] args, out string port)
+        {
+            port = args != null && args.Length > 0 && !string.IsNullOrWhiteSpace(args[0])
+                ? args[0].Trim()
+                : ConfigurationManager.AppSettings["Port"] ?? "5080";
+            int value;
+            if (!int.TryParse(port, out value) || value < 1 || value > 65535)
+            {
+                return false;
+            }
+            port = value.ToString();
+            return true;
         }
 
         /// <summary>Opens the kernel and the company from the settings.</summary>
